On card 4, a change to GCType in the configuration reaches the GC-ready contact type at once, even in the middle of a run that relies on the present one. From then on the ready signal may be read the wrong way round.

Let calling code keep the contact type fixed for as long as it needs, and see whether it is being kept. Once that ends, the card must follow whatever GCType is configured by then, with no change lost. Ending it when nothing is being kept should do nothing. Code that never asks for this should see today's behaviour.

The handler for configuration changes does one thing: when the changed property is GCType, it derives the contact type from the configuration and passes it to SetGCReadyContactType. It asks nothing about the moment. The contact type decides how the GC's ready contact is interpreted, so swapping it while something is waiting on that contact probably turns "ready" into "not ready" or the reverse. The configuration is an ordinary object that raises PropertyChanged, so nothing in this class prevents such a change from landing at a bad time.

The card cannot judge by itself when a change is unwelcome, because nothing in these lines tells it that a run is in progress. The calling code has to say so. I therefore want a pair of methods, HoldGCReadyContactType and ReleaseGCReadyContactType, plus a read-only IsGCReadyContactTypeHeld so a caller can check the state. Unsubscribing from PropertyChanged during a hold and subscribing again afterwards would be another way, but then the state lives in an event list that nobody can query, and a second hold or release would need its own protection against a double subscription. A flag that the handler consults is plainer.

When a hold ends, the card has to catch up. I could remember that a change was missed and act only in that case, but a second flag brings a second thing to keep consistent. Reading GCType afresh on release covers no change, one change and several changes alike. The cost is that a release with nothing missed sets the same contact type again. I expect that to be harmless, though it is worth checking that SetGCReadyContactType tolerates a repeated value.

Order matters in the release. Run control and the configuration screen probably live on different threads, so a GCType change may arrive just as the hold ends. If GCType were read first and the flag cleared afterwards, a change falling between the two would be skipped by the handler and missed by the release as well. Clearing the flag first closes that gap: either the handler sees the hold gone and applies the change, or the read that follows picks it up. This relies on PropertyChanged being raised after the property has its new value, which the handler already assumes today. The flag is volatile so that both threads see it promptly.

Take a configuration that starts at some type A and is switched to type B during a run. Under the present lines the handler applies B's contact type immediately. With a hold in place, the handler's condition is false, the contact type for A stays, and the release then applies B's. If the operator goes from A to B and back to A during the hold, the present lines set the contact type twice mid-run, while the new ones set it once, to A's, at the release. Without any hold, switching from A to B behaves exactly as it does now.

Holding twice counts as one hold, and a single release ends it. I prefer that to a counter, since one forgotten release in a nested pair would leave the card ignoring the configuration for good. A release without a hold returns early and touches nothing, so cleanup code can call it unconditionally. The hold covers only the route from the configuration; a direct call to SetGCReadyContactType still takes effect. The instrument controller constructs this card with three arguments, and that call keeps working, since the constructor is unchanged. Whoever drives a run will need to keep a reference to the card in order to use the hold.

Tests should pin down that a GCType change is applied at once when nothing is held, that it is withheld during a hold, that a release applies the latest value, and that a release without a hold sets nothing. The comment at the top and the handler's summary both promise that a GCType change updates the contact type, so each has to mention the exception.

@@ -2,7 +2,8 @@
  * Sets up the card-4 controller on the given COM port with Map4. It applies inverted solenoids, a
  * GC-ready contact type taken from the configuration, the System pressure sensor range, the Trap1
  * heater and the safety settings of four temperature zones. It then subscribes to the
- * configuration so a later GCType change updates the contact type. The constructor sets the
+ * configuration so a later GCType change updates the contact type, unless a caller holds the
+ * contact type; the release of a hold then catches up. The constructor sets the
  * contact type once first, because the handler reacts only to changes.
  */
 using Belrador.Common.Extensions;
@@ -21,6 +22,12 @@
         private const bool ENABLE_SAFETIES = true;
         private const bool ENABLE_VERBOSE_DEBUG = false;
         private readonly ConfigurationSub _Configuration;
+        private volatile bool _IsGCReadyContactTypeHeld;
+
+        /// <summary>
+        /// Whether GCType changes are currently kept from the contact type.
+        /// </summary>
+        public bool IsGCReadyContactTypeHeld => _IsGCReadyContactTypeHeld;
 
         public Unicard4(IEventAggregator eventAggregator, byte comport, ConfigurationSub configuration) : base(eventAggregator, new Map4(), 4, comport)
         {
@@ -49,12 +56,38 @@
         }
 
         /// <summary>
-        /// Only a GCType change re-derives the contact type; other configuration changes are
-        /// ignored.
+        /// Keeps the present contact type, for example while a run depends on it. GCType changes
+        /// made in the meantime take effect with <see cref="ReleaseGCReadyContactType"/>.
+        /// Holding twice is the same as holding once.
+        /// </summary>
+        public void HoldGCReadyContactType()
+        {
+            _IsGCReadyContactTypeHeld = true;
+        }
+
+        /// <summary>
+        /// Ends a hold and applies the GCType configured by now. Does nothing without a hold.
+        /// </summary>
+        public void ReleaseGCReadyContactType()
+        {
+            if (!_IsGCReadyContactTypeHeld)
+            {
+                return;
+            }
+
+            // End the hold before reading GCType, so that a change arriving in between is picked
+            // up either by the handler or by the read below.
+            _IsGCReadyContactTypeHeld = false;
+            SetGCReadyContactType(_Configuration.GCType.GetContactType());
+        }
+
+        /// <summary>
+        /// Only a GCType change re-derives the contact type, and only while it is not held; other
+        /// configuration changes are ignored.
         /// </summary>
         private void _Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(ConfigurationSub.GCType))
+            if (e.PropertyName == nameof(ConfigurationSub.GCType) && !_IsGCReadyContactTypeHeld)
             {
                 SetGCReadyContactType(_Configuration.GCType.GetContactType());
             }
